The loader only fills a property when a column has exactly the same name, apart from case. Many schemas name columns with underscores, such as CLIENT_ID or expire_date. These columns are silently skipped today, so the matching properties keep their defaults unless every query aliases each column by hand.

Callers should be able to ask, per call, for column names to match property names with underscores ignored. Calls that do not ask must behave exactly as now. An exact name match must still win over the looser one, and no property may be filled twice through it.

The loader builds a column-to-property map once per reader. For each column index it takes the first writable, non-indexed public property whose name equals the column name under `StringComparison.OrdinalIgnoreCase`. Where there is none, the map slot stays null, and the row loop skips that column. So a column named CLIENT_ID never reaches a property named ClientId. The object comes back with 0 there and nothing signals the loss. The class comment states this rule, so it is by design, but it makes the loader awkward against schemas that use underscores. The only workaround is an alias in every query.

I want this to be opt-in. Making it the default would change what existing calls return: a column that is skipped today would start being converted and set. That could set values callers do not expect, or throw from `Convert` when the types disagree. The program calls `LoadList<ExpiredFormField>(cmd)` and `LoadList<Client>(cmd)` with a single argument, and those calls must keep their results. So the one-argument method stays with its signature and forwards to a new overload with the option switched off. The new overload takes a `bool ignoreUnderscores`. I prefer a plain flag to a pluggable name-matching delegate. The file has no such extension points, and a delegate would push every caller to write the same normalisation.

The matching happens in two passes. The first pass is the existing loop, unchanged, so exact matches are found first and decided exactly as before. A second pass runs only when the flag is set, and only for columns still without a property. It strips underscores from both the column name and each property name and compares them, again ignoring case. It only considers properties that no column has claimed yet, which is a `map.Contains(p)` check on the array using the LINQ already imported. Stripping both sides also lets a property like Client_Id pick up a column ClientId, which is the same idea applied symmetrically.

The ordering matters for a result that holds both forms. Take columns ClientId and CLIENT_ID with a property ClientId. The first pass maps ClientId to the property. In the second pass CLIENT_ID finds the property already taken, stays unmapped, and is skipped. The value therefore comes from the exact column, whatever the column order. Likewise, if CLIENT_ID and Client__Id both appear and neither matches exactly, the first of them in column order claims the property and the other is skipped. Without the claimed check, the later column would silently overwrite the earlier one on every row. Two columns that match the same property exactly, such as id and ID, still both map as they do today. The second pass never touches those slots.

Here is a concrete case. A reader returns CLIENT_ID = 7 and NAME = "x" for a type with ClientId (int) and Name (string). Today, and with the flag false, the map holds null and Name, so the object gets ClientId 0 and Name "x". With the flag true, the map holds ClientId and Name, so the object gets ClientId 7 and Name "x". A column consisting only of underscores strips to an empty string, which no property name equals, so it stays skipped.

Stripping is done by a small private helper wrapping `Replace("_", string.Empty)`. This keeps the comparison readable and gives one place to change if other separators ever need the same treatment. The helper does not touch `Convert` or the row loop, so conversion, NULL handling and connection opening and closing are shared unchanged by both overloads.

Two comments also need updating. The class summary currently says columns match only the property of the same name, which becomes incomplete, so it gains a mention of the optional underscore-insensitive rule. The new overload gets its own summary describing the flag, the precedence of exact matches, and the one-claim rule.

A test should pin down four things. First, the one-argument call still leaves CLIENT_ID unmapped. Second, with the flag set, CLIENT_ID fills ClientId. Third, when both ClientId and CLIENT_ID are present, the exact column's value wins. Fourth, two loose candidates for one property fill it only from the first in column order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps the rows of a query to objects: each column sets the writable property of the same
-    /// name (case ignored); columns without such a property are skipped.
+    /// name (case ignored), or on request the one whose name is equal once underscores are
+    /// dropped from both; columns without such a property are skipped.
     /// </summary>
     public static class Loader
     {
@@ -17,6 +18,17 @@
         /// and then closed again.
         /// </summary>
         public static List<T> LoadList<T>(IDbCommand cmd) where T : new()
+        {
+            return LoadList<T>(cmd, false);
+        }
+
+        /// <summary>
+        /// Executes the command like LoadList(cmd). When ignoreUnderscores is true, a column without a
+        /// property of its exact name (case ignored) also matches a property whose name is equal once
+        /// underscores are dropped from both, so CLIENT_ID sets ClientId. Exact matches come first, and
+        /// this looser rule only picks properties that no other column has taken.
+        /// </summary>
+        public static List<T> LoadList<T>(IDbCommand cmd, bool ignoreUnderscores) where T : new()
         {
             var result = new List<T>();
             var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -37,6 +49,19 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         map[i] = properties.FirstOrDefault(p => string.Equals(p.Name, reader.GetName(i), StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (ignoreUnderscores)
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (map[i] != null)
+                            {
+                                continue;
+                            }
+                            string column = StripUnderscores(reader.GetName(i));
+                            map[i] = properties.FirstOrDefault(p => !map.Contains(p)
+                                && string.Equals(StripUnderscores(p.Name), column, StringComparison.OrdinalIgnoreCase));
+                        }
                     }
 
                     while (reader.Read())
@@ -90,5 +115,13 @@
             }
             return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Drops the underscores from a column or property name for the looser name match.
+        /// </summary>
+        private static string StripUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
